The tactic list helpers take entries out of the caller's list with `List.Remove`, one entry at a time. Each removal searches from the front and shifts the whole tail. A removing call therefore grows roughly with the square of the list size. The warehouse screen also makes two full passes, first for owned tactics and then for summonable ones, to divide a single list.

I want removal to cost one pass per call, with order, results and what is left in the caller's list unchanged. I also want a way to split a list into owned, summonable and remaining tactics in a single pass.

Today `OwnedTactic` and `CanSummonTactic` both use the same hand-rolled loop. The index `i` advances only when the current entry stays. When an entry matches and `removeList` is true, the loop calls `list.Remove( t )` and continues without advancing, so the next entry slides into slot `i`. That is correct, but `List.Remove` with an object argument first searches for the object from index zero and then shifts every later element down by one. Taking k entries out of a list of n costs on the order of k·n work instead of n.

The tactic table is the whole game's tactic catalogue, and `All( false )` returns most of it. A removing call can easily take out a large fraction of the list.

The usage pattern makes this worse. The warehouse dialog builds the list with `All(false)`, calls `OwnedTactic( dataList, true )`, and then calls `CanSummonTactic( dataList, true )` on what is left. That is two full walks, each with its own quadratic removals, just to divide one list into three groups: owned, summonable and the rest, which stays in `dataList`. The tactic info popup does the first half of the same thing with `OwnedTactic( items, removeList:true )`.

There is also duplication. The two loops are nearly identical, and the ownership test `NetDataContainer.GetTacticInfo( t.Id ) != null` is written out in both.

I will pull the two tests out into small private predicates. `IsOwned` holds the tactic-info check. `HasSummonMaterial` holds the existing lookup of `DataManager.Data_SkillTactic.Find( t.Id )` and the comparison of `GetItemCount( excelTactic.ItemID )` against `ItemCount`. `IsSummonable` combines them as "not owned and has material", which is exactly what `CanSummonTactic` decides today by skipping owned entries first.

A single private `Extract` then walks the list once with a read index and a write index. Matching entries go into the result. Non-matching entries, or every entry when `removeList` is false, are copied down to the write index. At the end a single `RemoveRange` trims the tail. `OwnedTactic` and `CanSummonTactic` become one-line calls to `Extract` with the matching predicate, keeping their signatures.

Another option would be `list.RemoveAll( predicate )` combined with a separate collection pass. That evaluates the predicates twice, and each evaluation hits `NetDataContainer` and the data table. Collecting and compacting in one loop is cheaper and keeps each predicate call to one per entry.

I also keep the `Find` lookup in `HasSummonMaterial` rather than reading `ItemID` straight off `t`. The entries probably come from the same table, but callers could pass any list, and I do not want to change which record the material counts are read from. `OwnedTactic` still never touches the item data, because its predicate is only `IsOwned`.

The new public `Split` takes the list and hands back owned and summonable lists through `out` parameters. It does the same read/write compaction with both groups in one loop. An owned entry goes to `owned`. An unowned entry that has material goes to `canSummon`. Everything else is kept in place, in its original order.

That is exactly what `OwnedTactic( list, true )` followed by `CanSummonTactic( list, true )` yields. The second call only ever sees unowned entries, and its predicate is "unowned and has material". The existing calls keep working untouched. The warehouse code can move to `Split` later; I am not changing callers here.

Take a list [A, B, C, D] where A is owned, B and D are unowned with enough material, and C is unowned without enough. With the present code, `OwnedTactic( list, true )` returns [A] and leaves [B, C, D]. `CanSummonTactic( list, true )` then returns [B, D] and leaves [C]. Along the way, each of the three `Remove` calls searches and shifts the tail. With the new code, the same two calls return the same lists and leave the same [C], each in one pass ending in one `RemoveRange`. `Split` on the original list produces owned [A], canSummon [B, D] and the list [C] in one pass.

With `removeList` false, `Extract` never matches the `continue`, so the write index always equals the read index. I skip the self-assignment so the caller's list is not written to at all. The trailing `RemoveRange( write, list.Count - write )` is then a zero-length call at the end of the list, which is a no-op. An empty list yields empty results and `RemoveRange( 0, 0 )`.

Duplicate references behave the same as before. Today `Remove( t )` removes the first equal entry, and any earlier copy of the same object would already have matched and been removed. The compaction likewise drops every matching copy and keeps every other entry in order. If `Data_SkillTactic` overrides `Equals`, the old code could in principle remove a different but equal entry. That case is unlikely, and the new behaviour of removing exactly the entry under test is the intended one.

The header comment has to describe `Split` and the one-pass removal. The explanatory comments about the index advancing only when the entry stays and about owned tactics being skipped move to the new helpers, reworded so they stay true. `Predicate<T>` needs `using System;`.

A test should pin down that, for a mixed list, `OwnedTactic` then `CanSummonTactic` with `removeList` true give the same results and leftover order as before. It should check that `Split` matches that sequence, and that `removeList` false leaves the caller's list identical.

@@ -2,8 +2,11 @@
  * Filters the tactic table for UI lists. All builds the starting list and drops hidden tactics
  * that are still locked, unless told to keep them. CanSummonTactic and OwnedTactic each pull a
  * subset out of a given list, and with removeList they also take those entries out of the caller's
- * list, so successive calls can split one list into groups.
+ * list, so successive calls can split one list into groups. Split does both in one pass and
+ * leaves the tactics that are neither owned nor summonable in the caller's list. Removal compacts
+ * the list in place, so each call walks the list once however many entries it takes out.
  */
+using System;
 using System.Collections.Generic;
 using ExcelData;
 using NetCommon;
@@ -48,63 +51,90 @@
 		/// 소환 가능한 전략 분류
 		/// </summary>
 		public static List<Data_SkillTactic> CanSummonTactic( List<Data_SkillTactic> list, bool removeList ) {
-			List<Data_SkillTactic> array = new List<Data_SkillTactic>();
-
-			// i advances only when the current entry stays in list; after Remove, the next entry
-			// slides into index i.
-			for ( int i = 0; i < list.Count; ) {
-				Data_SkillTactic t = list[i];
-
-				// 소유 분류 여부 확인
-				TacticInfo info = NetDataContainer.GetTacticInfo( t.Id );
-				// Owned tactics are skipped, so they never count as summonable.
-				if ( info != null ) {
-					++i;
-					continue;
-				}
-
-				// 소환 재료 보유 여부 확인
-				Data_SkillTactic excelTactic = DataManager.Data_SkillTactic.Find( t.Id );
-				int count = NetDataContainer.GetItemCount( excelTactic.ItemID );
-
-				// Example: with ItemCount 10 and 12 of the item held, the tactic is added.
-				if ( count >= excelTactic.ItemCount ) {
-					array.Add( t );
-
-					if ( removeList ) {
-						list.Remove( t );
-						continue;
-					}
-				}
-
-				++i;
-			}
-
-			return array;
+			return Extract( list, IsSummonable, removeList );
 		}
 
 		/// <summary>
 		/// 소유한 전략 분류
 		/// </summary>
 		public static List<Data_SkillTactic> OwnedTactic( List<Data_SkillTactic> list, bool removeList ) {
+			return Extract( list, IsOwned, removeList );
+		}
+
+		/// <summary>
+		/// 소유/소환 가능 전략 한번에 분류
+		/// </summary>
+		public static void Split( List<Data_SkillTactic> list, out List<Data_SkillTactic> owned, out List<Data_SkillTactic> canSummon ) {
+			owned = new List<Data_SkillTactic>();
+			canSummon = new List<Data_SkillTactic>();
+
+			// Same result as OwnedTactic( list, true ) followed by CanSummonTactic( list, true ).
+			int write = 0;
+			for ( int read = 0; read < list.Count; ++read ) {
+				Data_SkillTactic t = list[read];
+
+				if ( IsOwned( t ) ) {
+					owned.Add( t );
+					continue;
+				}
+
+				if ( HasSummonMaterial( t ) ) {
+					canSummon.Add( t );
+					continue;
+				}
+
+				if ( write != read ) {
+					list[write] = t;
+				}
+				++write;
+			}
+
+			list.RemoveRange( write, list.Count - write );
+		}
+
+		static bool IsOwned( Data_SkillTactic t ) {
+			// 소유 분류 여부 확인
+			return NetDataContainer.GetTacticInfo( t.Id ) != null;
+		}
+
+		static bool HasSummonMaterial( Data_SkillTactic t ) {
+			// 소환 재료 보유 여부 확인
+			Data_SkillTactic excelTactic = DataManager.Data_SkillTactic.Find( t.Id );
+			int count = NetDataContainer.GetItemCount( excelTactic.ItemID );
+
+			// Example: with ItemCount 10 and 12 of the item held, the tactic is summonable.
+			return count >= excelTactic.ItemCount;
+		}
+
+		static bool IsSummonable( Data_SkillTactic t ) {
+			// Owned tactics never count as summonable.
+			return !IsOwned( t ) && HasSummonMaterial( t );
+		}
+
+		static List<Data_SkillTactic> Extract( List<Data_SkillTactic> list, Predicate<Data_SkillTactic> match, bool removeList ) {
 			List<Data_SkillTactic> array = new List<Data_SkillTactic>();
 
-			for ( int i = 0; i < list.Count; ) {
-				Data_SkillTactic t = list[i];
+			// Entries that stay are copied down to index write, and the tail is cut once at the
+			// end; without removeList, write always equals read and list is left untouched.
+			int write = 0;
+			for ( int read = 0; read < list.Count; ++read ) {
+				Data_SkillTactic t = list[read];
 
-				// 소유 분류 여부 확인
-				TacticInfo info = NetDataContainer.GetTacticInfo( t.Id );
-				if ( info != null ) {
+				if ( match( t ) ) {
 					array.Add( t );
 
 					if ( removeList ) {
-						list.Remove( t );
 						continue;
 					}
 				}
 
-				++i;
+				if ( write != read ) {
+					list[write] = t;
+				}
+				++write;
 			}
+
+			list.RemoveRange( write, list.Count - write );
 
 			return array;
 		}
